GetSize only reports dimensions for baseline JPEG files. A progressive JPEG, or one using any other frame type, comes back as 0×0. The marker scan passes over its frame header and stops at start-of-scan. PNG and GIF files are also walked as if they were JPEGs. They usually yield 0×0, and a stray 0xFF 0xC0 pair in their compressed data could even produce a nonsense size. Callers that size photos by this method therefore lose common images. GetSize should report the real pixel size for every JPEG frame type and for PNG and GIF files. Missing or unreadable files should still give 0×0.

Today GetSize opens the file and throws away the first two bytes without looking at them. It then scans byte by byte for 0xFF marker prefixes. The only marker it treats as a frame header is 0xC0, the baseline sequential frame. Standalone markers such as 0x00, 0x01 and the restart markers 0xD0 to 0xD7 just resume the scan. Every other marker is treated as a length-prefixed segment and jumped over. When the scan reaches 0xDA it breaks out and the method returns the 0×0 failure value.

That design has two gaps, and both come from this one method. The first is that JPEG has many frame types, not one. Extended sequential (0xC1), progressive (0xC2), lossless (0xC3) and the hierarchical and arithmetic variants (0xC5 to 0xC7, 0xC9 to 0xCB, 0xCD to 0xCF) all begin with a frame header of the same layout. Under the present switch they all fall into the default branch, so their segments are skipped. The scan then meets 0xDA and returns 0×0. Progressive JPEGs are common for web photos, so this is a real loss for a photo application.

The second gap is that nothing checks what kind of file this is. The comment already admits that any file is scanned as if it were a JPEG. For a PNG, the first two bytes 0x89 0x50 are discarded. The scan then wanders through the chunk headers and the deflate stream looking for 0xFF. Compressed data holds 0xFF bytes at essentially random places, and whatever byte follows one is read as a marker. Most of the time this ends in a jump past the end of the file and 0×0. If the random pair happens to be 0xFF 0xC0, the method reads four arbitrary bytes as height and width and returns them as if they were real. GIF has the same problem. Both formats store their dimensions at fixed offsets near the start of the file, so reading them is trivial and reliable.

I want one change that makes GetSize report true dimensions for the image files a user is likely to have: every JPEG frame type, plus PNG and GIF. I will keep the 0×0 failure contract exactly as it is. The missing-file check, the catch that turns any exception into 0×0 and the finally that closes the stream all stay untouched. The test that expects 0×0 for a missing file keeps passing, and so does the equality check on a known image's size, as long as that image is a JPEG as it presumably is.

For the JPEG part, the smallest correct fix is to put every SOF marker on the same case as 0xC0. The existing body reads the length, skips the precision byte, and then reads height and width as big-endian 16-bit values. That body is correct for all of these frame types, because they share the header layout. I must leave out 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic conditioning). Those carry no dimensions and have to keep going through the default skip branch, or I would read table data as a size. I also need to fix the comments that call this "the baseline frame header". The comments that say a 0xC0 header must come before 0xDA become false too and need rewording to say "a frame header".

For PNG and GIF I could have extended the marker loop, but that loop is built entirely around JPEG segment structure. Sniffing a fixed-size header up front is cleaner. I read up to 24 bytes into a buffer, in a loop, because Stream.Read may return fewer bytes than asked. If they form a PNG signature followed by an IHDR chunk, the width and height are the big-endian 32-bit integers at offsets 16 and 20. If they start with "GIF87a" or "GIF89a", the logical screen width and height are little-endian 16-bit values at offsets 6 and 8. Both formats need nothing beyond those 24 bytes, so the stream never has to move again for them.

If neither signature matches, I set the stream position to 2. That reproduces exactly the state the old pair of ReadByte calls left behind, and the JPEG scan runs as before. One subtle case is a file shorter than two bytes. Before, the ReadByte calls just returned -1 and the loop's first read returned 0×0. Setting Position past the end of a FileStream is legal, and the following ReadByte returns -1, so the result is still 0×0.

I keep the signature checks strict. PNG requires the full eight-byte signature and the IHDR tag at offsets 12 to 15; the spec makes IHDR the mandatory first chunk. GIF requires all six signature bytes. A truncated header shorter than the bytes each check needs fails the check and falls through to the JPEG scan. That scan produces 0×0 for such garbage, as it does today. I considered rejecting files that lack the 0xFF 0xD8 start marker outright. That would change the result for odd inputs that currently happen to parse, and the task is about adding formats, not tightening JPEG parsing. So the JPEG path still skips its first two bytes unchecked, and I only reword the comment to say this applies to files that are neither PNG nor GIF.

An example shows the difference. Take a progressive 640×480 JPEG whose frame segment reads FF C2 00 11 08 01 E0 02 80. Under the present lines, 0xC2 hits the default branch. The position is set to the current position plus 0x0011 minus 2, the segment is skipped, the later FF DA breaks the loop, and the result is 0×0. Under the new lines, 0xC2 shares the frame case. The precision byte 08 is skipped, the height is 1*256+224 = 480, the width is 2*256+128 = 640, and the method returns 640×480.

A second example is a GIF89a whose bytes 6 to 9 are 40 01 C8 00. Today those bytes are just part of what the JPEG scan passes over, and the outcome depends on where any 0xFF bytes fall later in the file. With the change, the width is 0x40 + 0x01*256 = 320 and the height is 0xC8 + 0x00*256 = 200. A PNG with IHDR width bytes 00 00 02 80 and height bytes 00 00 01 E0 gives 640×480.

For GIF I read the logical screen size rather than the first image descriptor. For nearly every file the two are the same, and the screen size is what a viewer displays. I note this in the helper comment so nobody assumes otherwise. PNG dimensions are limited by the spec to 2^31−1, so assembling them into an int by shifting cannot go negative for a valid file. A corrupt file with the high bit set would give a negative value. That is still a wrong size, but no worse than today's possible garbage, and the callers already have to live with 0×0.

Beyond GetSize itself, the file header comment describes the method as reading "a JPEG's pixel size by walking its marker segments". I will widen that to mention the PNG and GIF headers. The comment listing the failure cases needs "0xC0 frame header" generalised. The new helpers are private, so no caller-facing name changes and GetSize keeps its signature.

Tests should pin down several things. A progressive JPEG must give its real dimensions. A PNG and a GIF of known size must give theirs. A baseline JPEG must be unchanged. A missing file must still give 0×0. A file that begins with a PNG signature but is cut off before the IHDR data must give 0×0 rather than throwing. A JPEG whose only marker before 0xDA is a 0xC4 table segment must still give 0×0, which confirms that the non-frame markers in the 0xC_ range are not mistaken for frame headers.

@@ -1,7 +1,8 @@
 /*
  * Builds web album and photo addresses from format templates and opens each in the default browser
- * on its own thread. It also derives a logged-in user's cache folder, reads a JPEG's pixel size by
- * walking its marker segments, manages a single static sync thread, and picks a mail-style user
+ * on its own thread. It also derives a logged-in user's cache folder, reads an image's pixel size
+ * (PNG and GIF from their fixed headers, JPEG by walking its marker segments up to any frame
+ * header), manages a single static sync thread, and picks a mail-style user
  * name out of a stored browser cookie. The URL helpers all go through OpenURLinNewThread, so
  * callers never wait for the browser launch. BeginSynMaintain and StopSynMaintain share
  * s_PhotoViewSynThread, and BeginSynMaintain always tries to stop the previous thread before
@@ -118,8 +119,8 @@
         public static Size GetSize(string filePath)
         {
             // 0×0 is the failure value: it is returned for a missing file, a read error, end of
-            // file, or a scan that reaches start-of-scan (0xDA) without finding a 0xC0 frame
-            // header.
+            // file, or a JPEG scan that reaches start-of-scan (0xDA) without finding a frame
+            // header (any of the SOF markers 0xC0-0xC3, 0xC5-0xC7, 0xC9-0xCB, 0xCD-0xCF).
             Size size = new Size(0, 0);
 
 
@@ -133,10 +134,28 @@
                     FileAccess.Read, FileShare.Read);
 
 
-                // The first two bytes are discarded without checking, so any file is scanned as if
-                // it were a JPEG.
-                stream.ReadByte();//跳过头部的FF D8
-                stream.ReadByte();
+                // PNG and GIF keep their pixel size in a fixed header, so the first bytes are
+                // checked for those signatures before falling back to the JPEG marker scan.
+                byte[] header = new byte[24];
+                int headerLength = 0;
+                int read;
+                while (headerLength < header.Length &&
+                    (read = stream.Read(header, headerLength, header.Length - headerLength)) > 0)
+                {
+                    headerLength += read;
+                }
+                if (IsPngHeader(header, headerLength))
+                {
+                    return GetPngSize(header);
+                }
+                if (IsGifHeader(header, headerLength))
+                {
+                    return GetGifSize(header);
+                }
+
+                // Any other file has its first two bytes discarded without checking and is
+                // scanned as if it were a JPEG.
+                stream.Position = 2;//跳过头部的FF D8
 
 
                 int b = 0;
@@ -164,10 +183,25 @@
 
                         switch (b)
                         {
-                            // This is the baseline frame header: after the two length bytes come
+                            // These are the frame headers of every JPEG coding type (baseline,
+                            // extended, progressive, lossless, hierarchical and arithmetic
+                            // variants); all share one layout: after the two length bytes come
                             // one precision byte, then height and width as big-endian 16-bit
                             // values, e.g. height bytes 0x01 0xE0 give 1*256+224 = 480.
+                            // 0xC4, 0xC8 and 0xCC are not frame headers and are skipped below.
                             case 0xC0:
+                            case 0xC1:
+                            case 0xC2:
+                            case 0xC3:
+                            case 0xC5:
+                            case 0xC6:
+                            case 0xC7:
+                            case 0xC9:
+                            case 0xCA:
+                            case 0xCB:
+                            case 0xCD:
+                            case 0xCE:
+                            case 0xCF:
                                 position = stream.ReadByte() * 256;
                                 position = stream.Position + position + stream.ReadByte() - 2;
                                 stream.ReadByte();
@@ -204,8 +238,8 @@
                             return size;
                         }
                         stream.Position = position;
-                        // 0xDA begins compressed image data; a 0xC0 header must come before it, so
-                        // the loop ends here and 0×0 is returned.
+                        // 0xDA begins compressed image data; a frame header must come before it,
+                        // so the loop ends here and 0×0 is returned.
                         if (b == 0xDA)
                         {
                             break;
@@ -225,6 +259,47 @@
                     stream.Close();
             }
             return size;
+        }
+
+        // PNG: 8-byte signature, then the IHDR chunk (always first) whose data starts with width
+        // and height as big-endian 32-bit values at offsets 16 and 20.
+        private static bool IsPngHeader(byte[] header, int length)
+        {
+            if (length < 24)
+                return false;
+            byte[] signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                    return false;
+            }
+            return header[12] == 'I' && header[13] == 'H' && header[14] == 'D' && header[15] == 'R';
+        }
+
+        private static Size GetPngSize(byte[] header)
+        {
+            return new Size(ReadBigEndianInt32(header, 16), ReadBigEndianInt32(header, 20));
+        }
+
+        private static int ReadBigEndianInt32(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) |
+                   (data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        // GIF: "GIF87a" or "GIF89a", then the logical screen width and height as little-endian
+        // 16-bit values at offsets 6 and 8; this is the size a viewer displays.
+        private static bool IsGifHeader(byte[] header, int length)
+        {
+            if (length < 10)
+                return false;
+            return header[0] == 'G' && header[1] == 'I' && header[2] == 'F' &&
+                   header[3] == '8' && (header[4] == '7' || header[4] == '9') && header[5] == 'a';
+        }
+
+        private static Size GetGifSize(byte[] header)
+        {
+            return new Size(header[6] + header[7] * 256, header[8] + header[9] * 256);
         }
 
         public static bool BeginSynMaintain(ThreadStart maintainSynFunc)
